The quest tutorial popup only works when its TypeC steps sit exactly where it expects them. A type list whose first TypeC step comes before step 3 breaks at that step, and a tutorial that runs on for more steps after its last TypeC object breaks while trying to hide an object that does not exist. If the same popup is started again, a TypeC object from the previous run can stay on screen. TypeC steps should work from any step, later steps should be safe, and a restart should begin clean. Tutorials whose first TypeC step is step 3 or later must pair steps with objects as today.

SetContent ties the TypeC objects to the step number in two ways. It shows object CurrentStep - 3 in the TypeC case, and before the switch it hides object CurrentStep - 4 whenever that number is above -1. Both numbers assume one sequence shape: three opening steps, then the TypeC steps, then the end or nearly the end. The type list and the labels come from outside through SetType, so the popup looks general while these two offsets quietly are not.

The first failure is an early TypeC step. Take a list whose step 1 is TypeC. The show line asks for TypeCObj[-2], which is out of range, so the tutorial stops with an exception before any label is written. Nothing in SetType warns about it, and nothing in the popup's purpose explains why a tutorial must have three other steps first.

The second failure comes from the hide. It runs for every step from 4 on and never looks at the type. Suppose there are two TypeC objects, used at steps 3 and 4, followed by TypeA at steps 5 and 6. Step 5 hides object 1, which is right. Step 6 then asks for TypeCObj[2], which does not exist, although step 6 has no interest in TypeC at all. A sequence with no TypeC step and an empty object list fails in the same way at step 4, where the hide asks for object 0.

The third weakness is about starting over. SetType replaces the index and the label list and hands the rest to the base class, but nothing there clears a TypeC object. If a tutorial ends on step 4 with object 1 up and the same instance receives SetType again, object 1 stays up until the new run reaches step 5. I know that a caller fetches this component with GetComponentInChildren and includes inactive objects, so meeting an instance that has already been used is plausible, though whether it happens depends on how views are removed.

All three share one cause: the code derives what is on screen from the step number instead of remembering it. So I keep the index of the object that is up in ShownTypeCIdx, with NoTypeC for none, and let one method, SwitchTypeC, move from one state to another. It hides what was really shown and shows what is wanted. A step of any other type asks for NoTypeC, so the object from the step before goes away and later steps touch nothing.

For the show index, the tempting choice is to count TypeC steps and give the first one object 0, the second object 1 and so on. I decide against that because it changes sequences that work now. With TypeC at steps 3 and 5 and something else at step 4, the present lines use objects 0 and 2, and counting would use 0 and 1. A popup laid out for the present rule would then point at the wrong place without any error.

Instead I keep the offset and let its start move. TypeCStartStep begins at 3 and drops to the current step when a TypeC step arrives sooner. As steps presumably only go up within a run, only the first TypeC step can lower it. A first TypeC step at 3 gives object 0, and one at 4 gives object 1, both as today. A first TypeC step at 1 gives object 0 where it used to give index -2, and a TypeC step at 2 after it gives object 1. The rule for gaps stays the same too: objects follow steps, not the count of TypeC steps.

I could also work out the start in SetType by scanning the list of ints that the caller passes. That needs to know how an int becomes a TutorialTypeEnum value, and that conversion probably belongs to the base class. Reading TutorialType when the step is reached avoids repeating the conversion here and risking a different answer.

Order matters in SetType. The base SetType probably draws the first step straight away, so ResetTypeC has to run before it. If it ran afterwards it would hide a TypeC object that a new tutorial had just shown at step 0. The reset goes through SwitchTypeC, so on a fresh instance, where ShownTypeCIdx is NoTypeC, it returns at once and touches no object. The signature of SetType stays as it is, so the existing call with the quest list, its count, the labels and the tutorial index compiles unchanged.

SwitchTypeC also returns early when the wanted index is already up. If SetContent ever runs twice for one step, the object is not switched off and on again, which would restart anything tied to its activation. The label is still written each time, because that assignment stays in the TypeC case. By then ShownTypeCIdx is the index for the current step, so the label and the object cannot drift apart.

Two limits remain on purpose. A sequence that needs more TypeC objects than the popup holds still fails with an out of range index, since pointing at a wrong object would hide a layout mistake. And only objects that this code has shown get hidden. The present lines could also switch off an object that was active from the start, for instance object 0 at step 4 when step 3 is not TypeC. That relies on a layout which leaves TypeC objects active, which is probably not the case but still has to be checked against the popup's assets.

Tests should pin down four runs. With TypeC at steps 3 and 4, object 0 is up at step 3 and only object 1 at step 4. With TypeC at step 1, object 0 is up and carries the label of step 1. With two objects and other steps at 5 and 6, both steps pass and no object is up. Finally, a run that ends on a TypeC step followed by another SetType starts with that object hidden, and a second sequence with its first TypeC step at 3 begins at object 0 even if the run before it started at step 1.

@@ -1,7 +1,10 @@
 /*
  * Quest tutorial popup fed by its caller with a type list, a finishing step, one label per step
  * and a quest tutorial index. SetContent uses CurrentStep directly as the label index, so
- * LabelList needs an entry for every step reached. The shortcut button hides the popup, moves
+ * LabelList needs an entry for every step reached. TypeC objects line up with the steps from the
+ * first TypeC step on, or from step 3 if that comes sooner, and only the one of the current step
+ * is up. SetType may be called again to start another tutorial on the same popup.
+ * The shortcut button hides the popup, moves
  * through the quest's shortcut and advances. The reward button runs an optional delegate and
  * removes the view.
  */
@@ -17,6 +20,15 @@
         public List<UILabel> TypeCTextLabelList;
         private int TutorialIdx;
 
+        // Step that belongs to TypeC object 0, unless a TypeC step comes sooner.
+        private const int DefaultTypeCStartStep = 3;
+        private const int NoTypeC = -1;
+
+        // Step that belongs to TypeC object 0 in the running tutorial.
+        private int TypeCStartStep = DefaultTypeCStartStep;
+        // Index of the TypeC object that is up, or NoTypeC.
+        private int ShownTypeCIdx = NoTypeC;
+
         private VoidDelegate VoidMethod;
 
         public void SetType(List<int> CurrentTutorialType, int Step, List<string> stringlist, int tutorialidx)
@@ -24,6 +36,8 @@
             TutorialIdx = tutorialidx;
             // The caller's list is used as given, not copied.
             LabelList = stringlist;
+            // Has to come first, so that it cannot clear what the new tutorial shows.
+            ResetTypeC();
             base.SetType(CurrentTutorialType, Step);
         }
 
@@ -34,12 +48,15 @@
 
         protected override void SetContent()
         {
-            // Every step from 4 on hides the TypeC object one below the current one, whatever the
-            // type. When steps 3 and 4 are TypeC, step 3 shows object 0 and step 4 hides it and
-            // shows object 1.
-            if(CurrentStep - 4 > -1)
+            // Only the TypeC object of the current step stays up. A step of any other type clears
+            // the one that the step before may have shown.
+            if (TutorialType == TutorialTypeEnum.TypeC)
             {
-                TypeCObj[CurrentStep - 4].SetActive(false);
+                SwitchTypeC(FindTypeCIdx());
+            }
+            else
+            {
+                SwitchTypeC(NoTypeC);
             }
 
             switch (TutorialType)
@@ -52,10 +69,8 @@
                     break;
                 case TutorialTypeEnum.TypeC:
 
-                    // TypeC objects and their labels are offset by 3 from the step index, so the
-                    // first TypeC step is expected at step 3.
-                    TypeCObj[CurrentStep - 3].SetActive(true);
-                    TypeCTextLabelList[CurrentStep - 3].text = LabelList[CurrentStep];
+                    // The object is already up, and its label has the same index.
+                    TypeCTextLabelList[ShownTypeCIdx].text = LabelList[CurrentStep];
                     break;
 
                 case TutorialTypeEnum.TypeD:
@@ -66,6 +81,45 @@
 
                     break;
             }
+        }
+
+        // Clears the TypeC object that an earlier tutorial may have left up.
+        private void ResetTypeC()
+        {
+            SwitchTypeC(NoTypeC);
+            TypeCStartStep = DefaultTypeCStartStep;
+        }
+
+        // TypeC objects follow the steps, not the number of TypeC steps: with TypeC at steps 3
+        // and 5, objects 0 and 2 are used.
+        private int FindTypeCIdx()
+        {
+            if (CurrentStep < TypeCStartStep)
+            {
+                TypeCStartStep = CurrentStep;
+            }
+
+            return CurrentStep - TypeCStartStep;
+        }
+
+        private void SwitchTypeC(int typeCIdx)
+        {
+            if (ShownTypeCIdx == typeCIdx)
+            {
+                return;
+            }
+
+            if (ShownTypeCIdx != NoTypeC)
+            {
+                TypeCObj[ShownTypeCIdx].SetActive(false);
+            }
+
+            if (typeCIdx != NoTypeC)
+            {
+                TypeCObj[typeCIdx].SetActive(true);
+            }
+
+            ShownTypeCIdx = typeCIdx;
         }
 
         public override void Finish()
